In development mode, reading a template always applies the view and audience filters, so someone editing the stored template cannot read back the views those filters drop. Offer a way to read a template with all its views, leaving the ordinary read as it is.

Get loads the template context from the cache, calls ConfigureContainerIsSystemAttribute, then always runs FilterViews and AudienceViewFilter before PrepareTemplate. Judging by their names, those two calls remove views that do not suit the current request or audience. That makes sense for display, but this manager works on the stored template, and an author there has a fair reason to want the views meant for other audiences too. Get takes only an id, so there is no way to ask for them.

I add a separate public method, GetWithAllViews, and move the shared steps into a private helper, PrepareFromCache, that takes a flag for the filters. A settable property on the manager would also work, but it would make the result of Get depend on state left by an earlier caller, which is risky if an instance is ever shared. Dropping the filters from Get itself is out: Update reads back through Get, so its result would change as well. The system attribute step stays on both paths, since it is not a filter and an unfiltered read should otherwise match the normal one.

Take a template with three views where the audience filter rejects one. Today Get probably returns two, and it still does, because it passes true and the same calls run in the same order. GetWithAllViews passes false, skips both filters and hands all three loaded views to PrepareTemplate. For a template where the filters reject nothing, both methods should give the same views.

TemplateFunctions activates this class and holds it as TemplateManagerBase, so that code keeps working untouched, while a caller wanting the new read needs the concrete type. It still has to be checked that PrepareTemplate accepts a context that has not been filtered. A test should pin down that Get calls both filters, that GetWithAllViews calls neither, and that both configure the system attribute. The header comment says that reads apply the filters, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * customization or personalization layer. Update marks the template as system, fixes and validates
  * it, builds update info against the original and saves it, then removes the cache entry and reads
  * back through Get. Publish behaves exactly like Update. Reads load from the cache and apply the
- * view and audience filters, but never call Customize or Personalize.
+ * view and audience filters, but never call Customize or Personalize. GetWithAllViews is the read
+ * that leaves both filters out, for working on the views of every audience.
  */
 using System;
 using Valnonex.Common;
@@ -47,10 +48,26 @@
 
         public override ContentWidgetTemplateInfo Get(Guid id)
         {
+            return PrepareFromCache(id, true);
+        }
+
+        /// <summary>
+        /// Same as Get, but without the view and audience filters, so no view is left out.
+        /// </summary>
+        public ContentWidgetTemplateInfo GetWithAllViews(Guid id)
+        {
+            return PrepareFromCache(id, false);
+        }
+
+        private ContentWidgetTemplateInfo PrepareFromCache(Guid id, bool applyFilters)
+        {
             var templateContext = Functions.LoadFromCache(id);
             Functions.ConfigureContainerIsSystemAttribute(templateContext);
-            Functions.FilterViews(templateContext);
-            Functions.AudienceViewFilter(templateContext);
+            if (applyFilters)
+            {
+                Functions.FilterViews(templateContext);
+                Functions.AudienceViewFilter(templateContext);
+            }
 
             return Functions.PrepareTemplate(templateContext);
         }
